The lock-price countdown in the real-time trade confirmation window always shows "00:" followed by the whole number of seconds, so a lock time over a minute appears as something like "00:90". Show it as proper minutes and seconds, from the opening value through every tick, and never as a negative time. Countdowns under a minute must look as they do today, and expiry timing must not change.

The remaining lock time is turned into text in two places: once when InitLockPriceTimer sets the starting value, and again on each tick in m_TradeConfirm_LockPriceTimer_Elapsed. Both glue a literal "00:" in front of the remaining count formatted with "D2". The minutes field is therefore a decoration, never a computed value. It is only right while the count stays below 60, and nothing in either place limits the count to that range.

With Trade_LockTime at 90, the opening text today is "00:90" and the first tick gives "00:89", which is not a time anyone reads at a glance. The user has to decide whether to confirm before the price lock runs out, so this is a poor moment for a confusing clock. Dividing by 60 for the minutes and taking the remainder for the seconds gives "01:30" and then "01:29". A value of 30 gives "00:30" both ways, and 5 gives "00:05", so short countdowns look exactly as they do now.

There is a smaller oddity at the bottom end. The handler decrements before it formats and only afterwards tests for zero or less. If the lock time is 0, the opening text is "00:00", and the first tick takes the count to -1 and writes "00:-01" before the timer stops. Splitting a negative number into minutes and seconds would not improve that, so I treat anything below zero as zero for display only. The counter itself keeps its real value, and the test that stops the timer, shows Trade_LockTimeTips and closes the window still reads the counter, so expiry happens on the same tick as before.

I put the formatting in one small private static method called from both places, because the two identical expressions are what would let the opening text and the ticking text drift apart. A TimeSpan with a custom "mm" format is the obvious alternative, but its minutes component wraps at an hour, so 3600 seconds would read "00:00" at the start. Plain division gives "60:00", which is long but truthful, and I prefer that to adding an hours field that would change the shape of the text. The comment in InitLockPriceTimer that says minutes are not split out becomes false, so it has to be rewritten.

Trade_LockTimeRemain stays a string of the same pattern, and for anything under 100 minutes it is five characters, so the confirm view probably needs no change; it is still worth checking that no other code reads seconds back out of that text. A test should pin 90 to "01:30", 60 to "01:00", 59 to "00:59", 125 to "02:05" and -1 to "00:00". It should also pin that a countdown starting at 61 goes from "01:01" to "01:00" to "00:59", since that crosses the minute boundary through both the opening value and the ticks.

@@ -584,10 +584,10 @@
         /// </summary>
         private void InitLockPriceTimer()
         {
-            // The display is "00:" plus the seconds padded to two digits, e.g. 30 shows "00:30"
-            // and 5 shows "00:05"; minutes are not split out.
+            // The opening text and every tick go through FormatLockTime, so both show minutes and
+            // seconds alike, e.g. 30 shows "00:30" and 90 shows "01:30".
             m_TradeConfirm_LockTimeRemain = Trade_LockTime;
-            Trade_LockTimeRemain = "00:" + m_TradeConfirm_LockTimeRemain.ToString("D2");
+            Trade_LockTimeRemain = FormatLockTime(m_TradeConfirm_LockTimeRemain);
             // The timer and its handler are created once and reused, so repeated confirmations do
             // not attach extra handlers.
             if (m_TradeConfirm_LockPriceTimer == null)
@@ -600,6 +600,23 @@
         }
 
         /// <summary>
+        /// 锁价剩余秒数转为"分:秒"显示，分、秒各至少两位
+        /// </summary>
+        private static string FormatLockTime(int totalSeconds)
+        {
+            // A lock time of 0 is already below zero after the first tick; it is shown as "00:00"
+            // while the counter itself keeps its value for the expiry check.
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            // Hours are not split out, so 3600 seconds shows "60:00".
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, so the message box and window close
         /// are marshalled to the UI dispatcher. With a lock time of 30, the 30th tick brings the
         /// count to 0, stops the timer, shows Trade_LockTimeTips and closes the confirm window.
@@ -607,7 +624,7 @@
         private void m_TradeConfirm_LockPriceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             m_TradeConfirm_LockTimeRemain--;
-            Trade_LockTimeRemain = "00:" + m_TradeConfirm_LockTimeRemain.ToString("D2");
+            Trade_LockTimeRemain = FormatLockTime(m_TradeConfirm_LockTimeRemain);
             if (m_TradeConfirm_LockTimeRemain <= 0)
             {
                 m_TradeConfirm_LockPriceTimer.Stop();
